The download tests cover only one plain download, and that one fails because nothing is listening. No direct test shows that a file large enough to be fetched in parts comes back whole, that a server without range support still delivers it, or that a missing file ends as an error. The local test server cannot play these roles: it always offers ranges, always has the file, answers one request at a time, and fails on a range with an open end or an end past the body. Please cover these three cases. Existing tests must keep their checks.

The only test here that looks directly at a download controller is ServerDownEndsWithErrorAtZeroPercent. It points at a port where nothing listens and expects one error at zero percent. That pins down the unhappy end of a download, but not that the bytes arriving on disk are the bytes the server holds. For download code that asks for three segments, the second matters at least as much, because a part written at the wrong offset would leave a file of the right length with the wrong content.

The missing cases are easy to name: a file big enough to be split, a server that knows nothing of ranges, and a server that is up but does not have the file. All three can really happen to the program, and each probably takes a different route through the downloader. What keeps them from being written is mostly FileServer, which has exactly one behaviour.

Its request handling always adds Accept-Ranges, always honours a Range header and always has a body to give. It also does all of this inside the loop that calls GetContext, so the next request is not picked up until the current body has been written. With a small body that is hardly noticeable. With a body of several megabytes, a write can block until the client reads, and a client that opens a second request before draining the first would wait on a server that is itself waiting.

The range parsing is narrower than the protocol as well. It splits on the dash and parses both ends unconditionally. For "bytes=100-" the second piece is an empty string, long.Parse throws a FormatException, the surrounding catch takes it, and the response is never closed. The client is left waiting for an answer that does not come, which is a poor way for a test server to say that it dislikes a request.

An end past the body fails in a similar way. Take a body of 3145728 bytes and a request for "bytes=0-3145728", where the client gives the size instead of the last index. Today to becomes 3145728, ContentLength64 becomes 3145729, and the Write call is asked for one byte more than the array holds, so it throws. With the end limited to the last index, to is 3145727, the length is 3145728, and the whole body goes out with status 206. The protocol tells a server to treat such an end as the last byte, so this is correct behaviour and not a leniency.

An ordinary request is untouched by this. For "bytes=0-99" on the same body, from is 0, to is 99, the status is 206 and 100 bytes are written, both with the present parsing and with the new one. A request without a Range header still gets the full body with the default status.

I move the answering into a method of its own, Answer, and let the loop do nothing but accept a context and queue it on the thread pool. The context variable is declared inside the loop, so each queued call captures its own. The method needs its own catch: an exception that escapes on a pool thread would take the whole test process down, and a client that hangs up in the middle of a body is quite normal here. I keep that catch empty, in line with the one around the loop. I consider aborting the response there, but doing so after the listener is closed might itself throw, so I leave it out.

For the two other roles I prefer two public fields on FileServer, AcceptRanges and Missing, set through an object initializer. Url is already a public field, so this fits the class. The alternative would be a second server class, or a handler delegate passed in by each test, but either would repeat the range code or spread it over the tests. The defaults, ranges on and file present, mean that a caller who writes only new FileServer(body) gets the same kind of server as before.

With AcceptRanges off, the server leaves out the Accept-Ranges header and treats any Range header as absent, so it sends everything with the default status. That is how a plain server without range support behaves. It also makes the test honest: a client that insists on parts anyway gets the full body for each of them, and the comparison at the end shows whether it coped.

The test for parts needs evidence that parts were actually used. Otherwise it would pass just as well if the downloader fetched everything in one go. So the server keeps the Range headers it honours in RangesServed, and the test asserts that this is not empty. Since requests are now answered on several threads, a ConcurrentQueue is the simplest safe container, which costs one import.

I pick a body of three megabytes because the helper asks for three segments, and a megabyte each should be well above any minimum segment size. What that minimum is still has to be checked, but I assert only that some range was served and not how many, so the test does not depend on the exact split. The bytes come from a Random with a fixed seed. A repeating pattern could hide a part that lands at the wrong offset, and a fixed seed keeps the body the same on every run.

The two successful downloads share one helper that downloads into a fresh temporary folder, asserts that the controller finishes without errors, compares the stored file with the body and removes the folder in a finally block. I compare with SequenceEqual inside Assert.True, because an element by element Assert.Equal over three million bytes may be slow. I do not assert percent there: the existing test fixes only its zero, and I would rather not guess its scale for a finished download when the content is the stronger check.

The missing file test makes the same claims as the test with no server: finished, exactly one entry in DownloadErrorList, state EndedWithError, percent 0. A 404 most likely reaches the controller through the same failure path as a refused connection, including any retries, so the polling limit in Download should be enough. If the downloader were ever to save the error answer as though it were the file, this is the test that would notice.

One gap stays. A range that starts beyond the body is still not given the proper refusal status, and such a request ends in the empty catch as it does now. None of the three cases should produce one, so I leave that alone. The file's opening comment describes what FileServer can do, so it has to mention the new abilities too.

@@ -1,11 +1,13 @@
 /*
  * Drives the download code against a local HTTP listener, and the model library window against the
  * shared test database. Download polls a download controller until it reports finished. FileServer
- * answers whole and ranged requests with one fixed body. The theme test points the program's
+ * answers whole and ranged requests with one fixed body, and can be told to offer no ranges or to
+ * have no file at all. The theme test points the program's
  * server setting at that listener, clicks a theme's tile and waits for its files. Each test
  * restores what it changes: the config file, the model row and the downloaded folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,12 +48,23 @@
         }
 
         /// <summary>
-        /// Serves body at every path of a 127.0.0.1 port, honouring "Range: bytes=a-b".
+        /// Serves body at every path of a 127.0.0.1 port, honouring "Range: bytes=a-b" and
+        /// "Range: bytes=a-". Requests are answered on pool threads, so the parts of one file can
+        /// be fetched side by side.
         /// </summary>
         private sealed class FileServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             public string Url;
+
+            // When false, no ranges are offered and a Range header is answered with the whole body.
+            public bool AcceptRanges = true;
+
+            // When true, every request is answered with status 404 and no body.
+            public bool Missing;
+
+            // The Range headers the server has honoured.
+            public readonly ConcurrentQueue<string> RangesServed = new ConcurrentQueue<string>();
 
             public FileServer(byte[] body)
             {
@@ -68,34 +81,59 @@
                         try
                         {
                             HttpListenerContext c = listener.GetContext();
-                            // Without a Range header the whole body goes out with the default
-                            // status. With bytes=0-99, from is 0 and to is 99, the status is 206
-                            // and 100 bytes are written.
-                            long from = 0, to = body.Length - 1;
-                            string range = c.Request.Headers["Range"];
-                            c.Response.AddHeader("Accept-Ranges", "bytes");
-                            if (range != null)
-                            {
-                                string[] ends = range.Substring("bytes=".Length).Split('-');
-                                from = long.Parse(ends[0]);
-                                to = long.Parse(ends[1]);
-                                c.Response.StatusCode = 206;
-                                c.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + body.Length);
-                            }
-                            // The length is set for HEAD too, so a HEAD request learns the size
-                            // without receiving a body.
-                            c.Response.ContentLength64 = to - from + 1;
-                            if (c.Request.HttpMethod != "HEAD")
-                            {
-                                c.Response.OutputStream.Write(body, (int)from, (int)(to - from + 1));
-                            }
-                            c.Response.Close();
+                            ThreadPool.QueueUserWorkItem(state => Answer(c, body));
                         }
                         catch (Exception)
                         {
                         }
                     }
                 }) { IsBackground = true }.Start();
+            }
+
+            private void Answer(HttpListenerContext c, byte[] body)
+            {
+                try
+                {
+                    if (Missing)
+                    {
+                        c.Response.StatusCode = 404;
+                        c.Response.Close();
+                        return;
+                    }
+                    // Without a Range header the whole body goes out with the default status. With
+                    // bytes=0-99, from is 0 and to is 99, the status is 206 and 100 bytes are
+                    // written. An open end, or an end past the body, stands for the last byte.
+                    long from = 0, to = body.Length - 1;
+                    string range = AcceptRanges ? c.Request.Headers["Range"] : null;
+                    if (AcceptRanges)
+                    {
+                        c.Response.AddHeader("Accept-Ranges", "bytes");
+                    }
+                    if (range != null)
+                    {
+                        string[] ends = range.Substring("bytes=".Length).Split('-');
+                        from = long.Parse(ends[0]);
+                        if (ends[1].Length > 0)
+                        {
+                            to = Math.Min(to, long.Parse(ends[1]));
+                        }
+                        c.Response.StatusCode = 206;
+                        c.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + body.Length);
+                        RangesServed.Enqueue(range);
+                    }
+                    // The length is set for HEAD too, so a HEAD request learns the size without
+                    // receiving a body.
+                    c.Response.ContentLength64 = to - from + 1;
+                    if (c.Request.HttpMethod != "HEAD")
+                    {
+                        c.Response.OutputStream.Write(body, (int)from, (int)(to - from + 1));
+                    }
+                    c.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client may hang up early. Nothing may escape on a pool thread.
+                }
             }
 
             public void Dispose()
@@ -123,6 +161,60 @@
             return control;
         }
 
+        /// <summary>
+        /// Three megabytes, one for each segment Download asks for. The bytes do not repeat in a
+        /// pattern, so a part stored at the wrong offset shows up in a comparison.
+        /// </summary>
+        private static byte[] LargeBody()
+        {
+            byte[] body = new byte[3 * 1024 * 1024];
+            new Random(1).NextBytes(body);
+            return body;
+        }
+
+        private static void AssertDownloadsWhole(FileServer server, byte[] body)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "dl-" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(folder, "model.stl");
+            try
+            {
+                DownloaderControler_List control = Download(server.Url, file);
+
+                Assert.True(control.finish);
+                Assert.Empty(control.DownloadErrorList);
+                Assert.True(body.SequenceEqual(File.ReadAllBytes(file)), "The stored file differs from the served one.");
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void LargeFileIsFetchedInPartsAndStoredWhole()
+        {
+            byte[] body = LargeBody();
+            using (FileServer server = new FileServer(body))
+            {
+                AssertDownloadsWhole(server, body);
+                // Without this the test would also pass for a download made in one piece.
+                Assert.NotEmpty(server.RangesServed);
+            }
+        }
+
+        [Fact]
+        public void ServerWithoutRangesStillDeliversTheWholeFile()
+        {
+            byte[] body = LargeBody();
+            using (FileServer server = new FileServer(body) { AcceptRanges = false })
+            {
+                AssertDownloadsWhole(server, body);
+            }
+        }
+
         [Fact]
         public void ServerDownEndsWithErrorAtZeroPercent()
         {
@@ -137,6 +229,22 @@
             Assert.Single(control.DownloadErrorList);
             Assert.Equal(DownloaderState.EndedWithError, control.DownloadErrorList[0].State);
             Assert.Equal(0, control.percent);
+        }
+
+        [Fact]
+        public void MissingFileEndsWithErrorAtZeroPercent()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dl-" + Guid.NewGuid().ToString("N"), "model.stl");
+            // The server is up, but answers 404 to everything.
+            using (FileServer server = new FileServer(new byte[0]) { Missing = true })
+            {
+                DownloaderControler_List missing = Download(server.Url, file);
+
+                Assert.True(missing.finish);
+                Assert.Single(missing.DownloadErrorList);
+                Assert.Equal(DownloaderState.EndedWithError, missing.DownloadErrorList[0].State);
+                Assert.Equal(0, missing.percent);
+            }
         }
 
         [Fact]
